In a colosseum level's expanded view, the hidden-mode row ignores whether the hidden gate is actually open. A locked hidden gate still shows a countdown as if it could be played. Its name labels and sweep label are never set, and its sprites are never greyed. The hidden row should show finished, open and locked states with the right name, sweep hint and tint.

Today Refesh already calls CheckGateOpen for the hidden gate and stores the answer in hideModeLevelOpen. That value is used only for can_sweep, and it is scoped to the inner if block. When the detail view is filled in afterwards, the hidden block looks at nothing but hideModeDoor.finish_door. A finished door gets the done text, and any other door gets a minutes/seconds countdown to close_time. The block never touches lbSweep, lbName, lbUnopenName or lbState's visibility on objHideMode, and it applies no grey tint. Those widgets therefore keep whatever state the prefab or an earlier refresh left behind. A hidden gate that is still locked looks exactly like an open one that is counting down.

My fix is to lift hideModeLevelOpen to the same scope as hideModeDoor, default it to false, and assign it where the open check already happens. The hidden detail block then follows three states. In the finished state, lbState shows the done text, lbSweep follows can_sweep and lbName is shown. In the open state, lbState shows the countdown and lbName is shown. In the locked state, lbState is hidden and only lbUnopenName is shown. After that, the block's UISprites are tinted with GetCommonColor or GetGrayColor according to hideModeLevelOpen. This is the pattern the VIP detail block already follows, so the two rows behave alike. I considered keying the hidden row off the level's levelOpen instead, but the hidden gate has its own open check, and the level can be open while the hidden gate is not.

Every label other than lbState is reset to hidden before the branch, and every branch sets lbState's visibility, so the result does not depend on an earlier refresh. The countdown arithmetic stays unchanged: 125 seconds still gives 2 and 5. The open branch still requires hideModeGateInfo != null, as the current else-if does. Because hideModeGateInfo and hideModeDoor are assigned together, that check should always pass once the door is non-null. If it ever failed, the row would now show the locked look instead of keeping a stale state text. can_sweep and the red dots are computed as before, so the list page sees no difference in levelOpen, levelFinish or the callback.

For example, take an unfinished hidden gate whose CheckGateOpen returns false and whose close_time is 125 seconds away. Today lbState shows the countdown with 2 and 5, the sprites stay in their current colour and the name labels are untouched. With the new logic, lbState is hidden, lbUnopenName is shown and the sprites turn grey. Now take a finished hidden gate while can_sweep is true. Today it shows only the done text. With the new logic it also shows lbSweep and lbName.

A test should cover all three hidden states: finished with can_sweep true and false, open and unfinished, and locked and unfinished. For each it should check the active flags of lbState, lbSweep, lbName and lbUnopenName and the sprite tint. It should also check that a locked hidden gate shows no countdown text, and that calling Refesh twice in a row with different hidden states leaves no stale label visible.

@@ -317,6 +317,7 @@
         int hideModeGateIndex = -1;
         proto.PitGateInfo hideModeGateInfo = null;
         ColosseumManager.Door hideModeDoor = null;
+        bool hideModeLevelOpen = false;
 
         if (levelGates.hideGate != null)
         {
@@ -330,7 +331,7 @@
                 can_get_award |= hideModeDoor.can_get_award;
                 int prevModeGateID;
                 bool vip, level, map;
-                bool hideModeLevelOpen = ColosseumManager.Instance.CheckGateOpen(levelGates.hideGate.gate_id, out prevModeGateID, out vip, out level, out map, null);
+                hideModeLevelOpen = ColosseumManager.Instance.CheckGateOpen(levelGates.hideGate.gate_id, out prevModeGateID, out vip, out level, out map, null);
 
                 // Hidden sweep only needs the mode open and finished; it checks no counter.
                 can_sweep |= (hideModeLevelOpen && hideModeDoor.finish_door);
@@ -516,19 +517,44 @@
         {
             detailView.objHideMode.gameObject.SetActive(true);
 
-            // A finished hidden mode shows the done text. Otherwise it shows the time left until
-            // close_time, split into minutes and seconds: 125 seconds give 2 and 5.
+            detailView.objHideMode.lbSweep.gameObject.SetActive(false);
+            detailView.objHideMode.lbName.gameObject.SetActive(false);
+            detailView.objHideMode.lbUnopenName.gameObject.SetActive(false);
+            // Like the VIP block, the hidden block has three states: finished shows the done text,
+            // the sweep label and the name; open shows the time left until close_time, split into
+            // minutes and seconds (125 seconds give 2 and 5), and the name; locked shows only the
+            // unopen name.
             if (hideModeDoor.finish_door)
             {
+                detailView.objHideMode.lbState.gameObject.SetActive(true);
                 detailView.objHideMode.lbState.text = DorneLix.Table.StringTable.getUiValue("D_UI_COLOSSEUM_PANEL_45");
-            }
-            else if(hideModeGateInfo != null)
+                detailView.objHideMode.lbSweep.gameObject.SetActive(can_sweep);
+                detailView.objHideMode.lbName.gameObject.SetActive(true);
+            }
+            else if (hideModeLevelOpen && hideModeGateInfo != null)
             {
                 int close_time = hideModeGateInfo.close_time;
                 int reference_time = (int)(close_time - GameClock.nowTS);
                 int m = reference_time / 60;
                 int s = reference_time - m * 60;
+                detailView.objHideMode.lbState.gameObject.SetActive(true);
                 detailView.objHideMode.lbState.text = string.Format(DorneLix.Table.StringTable.getUiValue("D_UI_COLOSSEUM_PANEL_46"), m, s);
+                detailView.objHideMode.lbName.gameObject.SetActive(true);
+            }
+            else
+            {
+                detailView.objHideMode.lbState.gameObject.SetActive(false);
+                detailView.objHideMode.lbUnopenName.gameObject.SetActive(true);
+            }
+
+            // Hidden sprites are tinted by the hidden mode's own open state, not by the level's.
+            all_sprite = detailView.objHideMode.gameObject.GetComponentsInChildren<UISprite>();
+            for (int i = 0; i < all_sprite.Length; ++i)
+            {
+                if (hideModeLevelOpen)
+                    all_sprite[i].color = UICommon.GetCommonColor(all_sprite[i].color);
+                else
+                    all_sprite[i].color = UICommon.GetGrayColor(all_sprite[i].color);
             }
         }
 
